When a typed getter in the data layer service receives a reply it fails to convert with a format or overflow error, that error says nothing about which script call was made or what text came back. With directions, geometry and other services all going through these getters, such a failure is hard to trace. The error should name the script method, the type that was expected and the reply received, shortened if it is very long, and keep the original error available underneath. Exception kinds, successful results and the null-returning behaviour must stay as they are.

The typed getters all follow the same two steps. Each one awaits FeatureLayerAsync with the method name and arguments, then turns the returned string into a value: bool.Parse, int.Parse, double.Parse with the invariant culture, or a LatLng or LatLngBounds built from TrimResult. Nothing stands between the reply and the conversion, so, except in GetNullableDoubleAsync, whatever the conversion throws is what the caller gets.

That is where the information is lost. At the moment of failure the getter holds both the method name and the reply text, and the exception from the parser carries neither of them as a clear statement about the call. A FormatException from bool.Parse talks about a string that is not a valid Boolean. It cannot know that the string came from a script, and the stack trace only leads back to a getter that many callers share.

Take the directions service, which calls GetBoolAsync with "AutoDisplayRoutes". Suppose the reply is the text null, which is probably what the browser side hands back when a script fails or yields nothing. Today bool.Parse receives "null" and throws a FormatException about an invalid Boolean. After the change the caller still gets a FormatException, but its message reads: The script call AutoDisplayRoutes should have returned Boolean but replied 'null'. That points straight at the script function to look into.

A second input shows the numeric side. If GetIntAsync gets the reply 99999999999, int.Parse throws an OverflowException, because the value does not fit an Int32. With the change it is still an OverflowException, now naming the method, the type Int32 and the digits that came back. A reply of 12 gives 12 before and after, since the parser and its input are the same.

I could wrap each getter in its own try and catch, but that would repeat the same two handlers in six methods, and the next getter would probably forget them. The getters already share one shape, so I move that shape into a private generic ReadReplyAsync, which takes the method, the arguments and a conversion function. Each getter then states only how its reply becomes a value, and the reporting lives in one place.

The call to FeatureLayerAsync sits outside the try block on purpose. If running the script itself fails, that is a different problem from an unreadable reply, and describing it as a bad reply would be wrong. Such an exception keeps travelling upwards untouched, exactly as it does now when the await in a getter throws.

I keep the exception types rather than introduce a dedicated one. A caller that catches FormatException or OverflowException today should go on working, so each handler throws the same kind again with a better message. The first exception goes in as the inner exception, which preserves the parser's own wording and its stack trace for anyone who needs them. The only thing a caller can notice is the message text and that extra inner layer.

I considered a catch for every exception, turned into a FormatException. It would cover more cases, but it would also change the type of whatever else the conversions throw. A null reply to bool.Parse, for instance, raises ArgumentNullException today, and I leave that alone. The LatLng and LatLngBounds constructors may have failures of their own kind as well, which still has to be checked; those pass through unchanged, and the task speaks only of format and overflow errors.

GetLatLngOrNullAsync needs a little care. It compares the trimmed reply with ScriptResults.ErrorString and returns null on a match, and only otherwise builds a LatLng. I keep that comparison and its order inside the conversion function, so the marker still means that there is no position and never counts as a failure. Only a reply that is neither the marker nor a readable position can reach the handlers.

For the position and bounds getters, the conversion includes the TrimResult call, while the message uses the reply as it arrived. I prefer the raw text there, because stray quotes or whitespace may be the very reason that the conversion fails, and a trimmed version would hide them. It also means that a format error raised during trimming gets the same description as one raised by the constructor.

GetNullableDoubleAsync stays on its own path. The header comment promises that the nullable variant returns null on text it cannot parse, so a detailed message would be built there only to be thrown away. Worse, putting a catch around the shared helper would also risk swallowing failures of the script call itself. Leaving the method alone is the simplest way to keep its contract.

Replies can be long, and an exception message with a whole document in it is of little use. I therefore quote at most 200 characters, and when the text is cut I add an ellipsis and the full length, so the reader knows that something is missing. A reply of exactly 200 characters is shown whole, because only a longer one is cut. A null reply gets its own wording, so that building the message can never fail and mask the real error.

I leave the arguments out of the message. They can be far larger than the reply, and the method name together with the returned text normally narrows the search enough. The expected type comes from the generic parameter, so it cannot drift from what the getter really returns. It appears under its runtime name, such as Boolean or Int32, which is clear enough for a developer. The header comment describes how the getters fail, so it gains a sentence on the new message.

A test can use a small subclass whose ExecuteScriptAsync returns a fixed string. It should check that a reply of null to GetBoolAsync gives a FormatException whose message holds the method name and the reply, and whose inner exception is set. An oversized integer should still give an OverflowException. Further cases should pin replies of 200 and 201 characters, the marker still giving null, and an exception thrown by the script call arriving unwrapped.

@@ -2,7 +2,9 @@
  * Turns a method name and argument list into script text, hands it to a subclass's
  * ExecuteScriptAsync, and converts the returned string into typed values. Each typed getter calls
  * FeatureLayerAsync first and then parses its reply. The bool, int and double getters throw on
- * text they cannot parse, while the nullable and OrNull variants return null instead. Double and
+ * text they cannot parse, while the nullable and OrNull variants return null instead. A format or
+ * overflow error raised while a reply is converted names the script method, the expected type and
+ * the reply, cut short when long, and carries the first error as its inner exception. Double and
  * float arguments are written with invariant culture, and every other argument uses its ToString
  * text. Events is static, so all instances and subclasses share one value.
  */
@@ -39,22 +41,20 @@
 
         internal async Task<bool> GetBoolAsync(string method, params object[] args)
         {
-            string result = await FeatureLayerAsync(method, args);
-            return bool.Parse(result);
+            return await ReadReplyAsync<bool>(method, args, reply => bool.Parse(reply));
         }
 
         internal async Task<int> GetIntAsync(string method, params object[] args)
         {
-            string result = await FeatureLayerAsync(method, args);
-            return int.Parse(result);
+            return await ReadReplyAsync<int>(method, args, reply => int.Parse(reply));
         }
 
         internal async Task<double> GetDoubleAsync(string method, params object[] args)
         {
-            string result = await FeatureLayerAsync(method, args);
             // Invariant culture reads a dot as the decimal separator, so a reply such as 3.25
             // parses the same on any machine locale.
-            return double.Parse(result, CultureInfo.InvariantCulture);
+            return await ReadReplyAsync<double>(method, args,
+                reply => double.Parse(reply, CultureInfo.InvariantCulture));
         }
 
         internal async Task<double?> GetNullableDoubleAsync(string method, params object[] args)
@@ -73,23 +73,72 @@
 
         internal async Task<LatLng> GetLatLngAsync(string method, params object[] args)
         {
-            string response = await FeatureLayerAsync(method, args);
-            return new LatLng(TrimResult(response));
+            return await ReadReplyAsync<LatLng>(method, args, reply => new LatLng(TrimResult(reply)));
         }
 
         internal async Task<LatLng> GetLatLngOrNullAsync(string method, params object[] args)
         {
-            string response = TrimResult(await FeatureLayerAsync(method, args));
-            // A trimmed reply equal to ScriptResults.ErrorString means there is no position, so
-            // null is returned instead of parsing it.
-            LatLng result = (response == ScriptResults.ErrorString) ? null : new LatLng(response);
-            return result;
+            return await ReadReplyAsync<LatLng>(method, args, reply =>
+            {
+                string response = TrimResult(reply);
+                // A trimmed reply equal to ScriptResults.ErrorString means there is no position,
+                // so null is returned instead of parsing it.
+                return (response == ScriptResults.ErrorString) ? null : new LatLng(response);
+            });
         }
 
         internal async Task<LatLngBounds> GetBoundsAsync(string method, params object[] args)
         {
-            string response = await FeatureLayerAsync(method, args);
-            return new LatLngBounds(TrimResult(response));
+            return await ReadReplyAsync<LatLngBounds>(method, args,
+                reply => new LatLngBounds(TrimResult(reply)));
+        }
+
+        // Longest part of a reply that is quoted in an exception message.
+        private const int MaxQuotedReplyLength = 200;
+
+        /// <summary>
+        /// Runs one script call and converts its reply. A format or overflow error from the
+        /// conversion is thrown again as the same kind of exception, with a message that names
+        /// the call and its reply. Every other exception passes through unchanged.
+        /// </summary>
+        private async Task<T> ReadReplyAsync<T>(string method, object[] args, Func<string, T> convert)
+        {
+            // The call stays outside the try block, so a failure to run the script is never
+            // described as a bad reply.
+            string reply = await FeatureLayerAsync(method, args);
+            try
+            {
+                return convert(reply);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadReply(method, typeof(T), reply), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadReply(method, typeof(T), reply), ex);
+            }
+        }
+
+        private static string DescribeBadReply(string method, Type expected, string reply)
+        {
+            string shown;
+            if (reply == null)
+            {
+                shown = "no text at all";
+            }
+            else if (reply.Length > MaxQuotedReplyLength)
+            {
+                // The full length tells the reader how much of the reply was cut off.
+                shown = "'" + reply.Substring(0, MaxQuotedReplyLength) + "...' ("
+                    + reply.Length + " characters)";
+            }
+            else
+            {
+                shown = "'" + reply + "'";
+            }
+            return "The script call " + method + " should have returned " + expected.Name
+                + " but replied " + shown + ".";
         }
 
         internal async Task<string> FeatureLayerAsync(string method, params object[] _params)
